The last instruction in the Source ALC verification dialog tells the user to connect the sensor to the "VNA port specified above" and never says which port. It should name the port that Start will really use, and follow the port box as it changes, so the sensor is not connected to the wrong port.

The text of instrucLabel4 is fixed when the dialog is built, and it only points back at the port box. That would be good enough if the box could hold just two values, but it accepts typed text. The comment in the Start handler spells out the rule: index 0 or typed "1" means Port1, and anything else means Port2. So a user who types "3" sees "3" in the box and an instruction that refers to it, while the verification runs on port 2. Nothing on screen says so before Start is pressed.

I want the instruction to show the result of that rule, not echo the contents of the box, because an echo would repeat the "3" and still mislead. The label and Start therefore have to decide the same way, so I move the existing condition into one private helper that both of them call. Restricting the box to its list would also remove the ambiguity, but it would take away typing that works today. Start keeps choosing the same port for every input.

With index 1 chosen, the label today reads "VNA port specified above"; it will read "VNA port 2". With "3" typed and the index at -1, Start uses Port2 both now and afterwards, but the label will now say port 2. Typed " 1 " is trimmed, so it gives port 1 in both places. An empty box resolves to port 2, and the label will say that too.

I listen to both TextChanged and SelectedIndexChanged, since typing and picking from the list do not necessarily raise the same event; running the handler twice just writes the same text. The initial label text has to name port 1, which should match the box before anything changes it; that starting value still has to be checked. The wording then exists in two places that must stay in step. A test should pin the label against the port passed to Perform for a list choice, typed "1", typed "3" and an empty box.

@@ -40,6 +40,8 @@
         {
             // Required designer support
             InitializeComponent();
+            selectPortSel.TextChanged += new EventHandler(selectPortSel_PortChanged);
+            selectPortSel.SelectedIndexChanged += new EventHandler(selectPortSel_PortChanged);
         }
 
         #endregion //Constructor
@@ -89,18 +91,31 @@
             }
         }
 
+        // This combo box allows typed text, so SelectedIndex can be -1. Index 0 or typed text "1"
+        // selects Port1; anything else selects Port2.
+        private bool isPort1Chosen()
+        {
+            return selectPortSel.SelectedIndex == 0 ||
+                (selectPortSel.SelectedIndex == -1 && selectPortSel.Text.Trim() == "1");
+        }
+
+        // Names the port that Start will use, which can differ from the typed text.
+        private void selectPortSel_PortChanged(object sender, EventArgs e)
+        {
+            string port = isPort1Chosen() ? "1" : "2";
+            instrucLabel4.Text = "3. Connect the sensor to VNA port " + port +
+                ", and press <Start> to \r\n    begin measurement.";
+        }
+
         private void startButton_Click(object sender, EventArgs e)
         {
             MTEnum.PortNumberEnum portuse = MTEnum.PortNumberEnum.Port1;
             //Not fix gain mode - not used for this kind of verification
             bool fixGainMode = false;
-            // This combo box allows typed text, so SelectedIndex can be -1. Index 0 or typed text "1"
-            // selects Port1; anything else selects Port2.
             try
             {
                 // Get port target value and name
-                if (selectPortSel.SelectedIndex == 0 ||
-                    (selectPortSel.SelectedIndex == -1 && selectPortSel.Text.Trim() == "1"))
+                if (isPort1Chosen())
                 {
                     portuse = MTEnum.PortNumberEnum.Port1;
                 }
@@ -227,7 +242,7 @@
             this.instrucLabel4.Name = "instrucLabel4";
             this.instrucLabel4.Size = new System.Drawing.Size(351, 26);
             this.instrucLabel4.TabIndex = 0;
-            this.instrucLabel4.Text = "3. Connect the sensor to VNA port specified above, and press <Start> to \r\n    beg" +
+            this.instrucLabel4.Text = "3. Connect the sensor to VNA port 1, and press <Start> to \r\n    beg" +
                 "in measurement.";
             // 
             // selectPortSel
